NC coordinates can be written with at most four to seven decimals; a smaller DataKeta setting is ignored and yields five. Controllers that take coarser coordinates need one, two or three decimals. Those settings should be honoured, with every other setting giving the same text as today.

StrDataConvert starts from the five-decimal text and replaces it only when DataKeta equals one of the named counts, the smallest being DataKeta4. A setting of 3 matches nothing, so it silently keeps the five-decimal default. The comment above the method says that the NC output's decimals follow the count held in the settings, so a count that is ignored goes against the method's purpose.

I add DataKeta1, DataKeta2 and DataKeta3 beside the present constants, and a matching branch for each. Building the format string from DataKeta itself would be shorter, but it would need its own range check to keep DataKetaFree and stray values on five decimals. The chain of comparisons already gives that fallback for free, and it keeps each accepted count explicit. Zero stays on the fallback on purpose: an unset or unreadable number probably ends up as 0, and that should not turn coordinates into whole numbers.

With DataKeta at 3, 12.3456 gives "12.34560" today and will give "12.346"; with DataKeta at 1, 1.5 gives "1.50000" today and will give "1.5". The one visible change for existing users is that a settings object already holding 1, 2 or 3 now gets that many decimals instead of five. The comment on the default names the range 4 to 7, so it has to become 1 to 7. The decimal separator still follows the current culture, as the neighbouring comment says.

Fewer decimals mean coarser rounding, so small moves can collapse: 0.004 at two decimals becomes "0.00". That follows from the chosen precision, and I note it in the code because it matters for toolpaths. A test should pin the text for each of 1, 2 and 3, the unchanged four-decimal result, and the five-decimal fallback for 0 and DataKetaFree, all under a fixed culture. Whether a settings screen offers the new counts still has to be checked separately.

@@ -15,6 +15,9 @@
         /// Decimal counts that StrDataConvert recognises; DataKetaFree, like any other value, falls
         /// back to five decimals.
         /// </summary>
+        public const int DataKeta1 = 1;
+        public const int DataKeta2 = 2;
+        public const int DataKeta3 = 3;
         public const int DataKeta4 = 4;
         public const int DataKeta5 = 5;
         public const int DataKeta6 = 6;
@@ -264,10 +267,23 @@
         // nc出力xyz小数点以下の桁数をSetDataで定義している桁数にあわせる
         public string StrDataConvert(double xx)
         {
-            // The default when DataKeta is outside 4 to 7; with DataKeta 6, 1.5 gives "1.500000".
+            // The default when DataKeta is outside 1 to 7; with DataKeta 6, 1.5 gives "1.500000".
             // The decimal separator follows the current culture.
             string str = xx.ToString("0.00000");
 
+            // The low counts round coarsely: with DataKeta 2, 0.004 gives "0.00".
+            if (DataKeta == DataKeta1)
+            {
+                str = xx.ToString("0.0");
+            }
+            if (DataKeta == DataKeta2)
+            {
+                str = xx.ToString("0.00");
+            }
+            if (DataKeta == DataKeta3)
+            {
+                str = xx.ToString("0.000");
+            }
             if (DataKeta == DataKeta4)
             {
                 str = xx.ToString("0.0000");
